A BnP set can only be built when its required geometries are listed in the same order in which the set sorts its parameters internally. A list naming exactly the right geometries in another order is rejected as not matching, which is misleading, and the message does not say which geometry is at fault. Required geometries should be accepted in any order, and looking up parameters by geometry name must always give the set measured at that geometry. When the two sides really differ, the error should name the geometries that are missing and those not required.

The class holds two lists that describe the same thing. One is the array of parameter sets, which is sorted when the object is built. The other is the list of required geometries, which stays in whatever order it is handed in. CheckGeometries walks both with a single index and compares the ToString text of the geometry at position i on one side with the text at position i on the other. That only succeeds when the required list already follows the sort order.

Nothing about the meaning of the check calls for that. The question it should answer is whether every required geometry has been measured and whether nothing else has been supplied. Order is an accident of how the parameters are stored, and the text of the exception, that the parameters don't match the required geometries, is simply untrue when only the order differs.

A small example shows it. I call two geometry names A and B and suppose the sort puts A first. With a required list of B, A and parameters for both, the present check compares A with B at index 0, returns false, and the constructor throws ArgumentException. With the required list A, B the same measurements are accepted. The author of a derived class therefore has to know the private sort rule and write the list accordingly.

The tempting cure is to loosen the check and leave the rest alone. That would be worse than the present state. The string indexer finds a position in geoOrder and uses it in the sorted parameter array, while geoOrder is filled from the required list. In the example geoOrder would be B, A, so asking for B would find position 0 and hand back the parameters measured at A. Today the strict check prevents this by refusing such objects, so the check and the lookup have to change together.

Another way is to sort the required list with the parameters' comparer. The comparer works on parameter sets, not bare geometries, so it would need a second form. Sorting in place would reorder an array that belongs to the caller, and sorting a copy would change what RequiredGeometries returns. It would also keep relying on two sorts agreeing about geometries that compare as equal but print differently. Matching by name avoids all of this.

So I fill geoOrder from the parameters themselves. It then runs parallel to the array the indexer reads, and a position found in one is by construction a position in the other. The names of the required geometries get their own field, requiredNames, filled in SetRequiredGeometries where geoOrder is filled now. The getter expression does not have to change at all; only the comment above it, which warns about the order, becomes false and needs rewriting.

For the pairing I start with a list of all required names and go through the sorted parameters. Each geometry name that is still in the list is taken out; each one that is not goes into a second list of unexpected names. If both lists end empty, the two sides agree. In the example the list starts as B, A. Parameter A takes out the second entry, parameter B takes out the remaining one, geoOrder is A, B, and a lookup of B gives position 1, which is right.

Taking names out, rather than merely asking whether they are present, matters for repeated geometries. With A and B required and two parameter sets at A, a plain membership test in that direction would be satisfied, although B was never measured. Here the first A uses up the only A, the second is unexpected, and B is left missing, so the set is still refused. A geometry that is repeated equally on both sides is accepted, as it is today, and a lookup by its name still returns the first of them.

The leftovers are exactly what the error ought to say. Today, with A and B required and parameters at A and D, the loop stops at index 1 and the caller gets one general sentence. Under the new code the same sentence comes first, followed by Missing: B. Not required: D. When the counts differ, for instance A, B and C required but only A and C supplied, the present code returns false before comparing any name; the new code says Missing: B. An empty side is left out of the text.

Because both constructors throw the same sentence and differ only in the argument name, I let the pairing method throw and pass it that name. The exception type remains ArgumentException, and the parameter name remains parameters in one constructor and info in the other. Code that compares the whole message text would notice the longer message, but that is part of what is wanted.

There are a few fine points on failures. The null test in CheckGeometries can go, because SetRequiredGeometries already reads required.Length and would fail first on a null list. Filling requiredNames there also keeps a null entry in the required list failing at the same moment as now. One corner does shift: a single parameter set with a null Geometry against a required list of another length is now refused by the count test, and would instead fail with NullReferenceException when its name is read. I accept that, since the set is unusable either way.

The integer indexer is untouched and still follows the sorted order. RequiredGeometries still returns the list as given. What becomes possible is that position i in one is not position i in the other, which could never happen in an object that passed the old check. For sets that can be built today nothing moves, yet the property's documentation should say it, and that the name lookup is the way to get from a required geometry to its parameters.

BykMacBnP, Diffuse8BnP and MacBethBnP derive from this class. They probably pass fixed lists already written in sort order, and every list accepted now is accepted afterwards with the same lookup results, so they need no change. The deserializing constructor goes through the same pairing, so a set with a freely ordered list can be read back too. An older copy of the library would probably refuse such saved data, which is worth remembering where versions are mixed.

A test should use a small derived class and build the same parameters against the required list in sorted and in reversed order. Both must succeed, integer positions must agree, and each name must return the parameter set whose geometry prints as that name. Further cases should cover one missing geometry, one foreign geometry, and a duplicate standing in for a missing one, each checking the names in the message. A serialization round trip with a reversed list completes it, together with an unknown name still raising IndexOutOfRangeException.

@@ -30,11 +30,20 @@
 		private BnPParameters[] bnpParameters;
 		private WaveLengthRange range;
 		/// <summary>
+		/// Holds the ToString form of the geometry of each parameter set, in the same order as
+		/// bnpParameters, so a position found here is valid in that array.
+		/// </summary>
+		private string[] geoOrder;
+		/// <summary>
+		/// Kept in the order given by the caller, which may differ from the sorted order of
+		/// bnpParameters.
+		/// </summary>
+		private Geometry[] requiredGeometries;
+		/// <summary>
 		/// Holds the ToString form of each required geometry, in the same order as
-		/// requiredGeometries, for name lookup.
-		/// </summary>
-		private string[] geoOrder;
-		private Geometry[] requiredGeometries;
+		/// requiredGeometries.
+		/// </summary>
+		private string[] requiredNames;
 
 		/// <summary>
 		/// Standard sorting method used to organize the <see cref="BnP" />
@@ -126,9 +135,9 @@
 		public BnPParameters this[ string geo ]
 		{
 			// An unknown name makes IndexOf return -1, which then throws IndexOutOfRangeException.
-			// The position comes from geoOrder while the value comes from the sorted parameter
-			// array, so the name only finds the matching set when the required geometries are
-			// given in the same sort order.
+			// geoOrder runs parallel to the sorted parameter array, so the name finds its own set
+			// whatever the order of the required geometries. If a geometry is repeated, the first
+			// set is returned.
 			get { return ( bnpParameters[ Array.IndexOf( geoOrder, geo ) ] ); }
 		}
 
@@ -151,7 +160,10 @@
 
 		/// <summary>
 		/// Gets the predefined geometries this set contains. All <see cref="BnPParameters"/>
-		/// <see cref="Geometry"/> have to match the predefined ones.
+		/// <see cref="Geometry"/> have to match the predefined ones, in any order. The
+		/// geometries are returned in the order they were specified, so a position in this
+		/// array is not necessarily the index of the related <see cref="BnPParameters"/>;
+		/// use the Geometry name to find those.
 		/// </summary>
 		public Geometry[] RequiredGeometries
 		{
@@ -190,10 +202,9 @@
 			// with no parameters the range is left null.
 			DeriveRange();
 
-			// Must run after the sort and SetRequiredGeometries, since it compares the sorted
-			// parameters against the required list position by position.
-			if ( !CheckGeometries() )
-				throw new ArgumentException( "The provided parameters don't match the required geometries.", "parameters" );
+			// Must run after the sort and SetRequiredGeometries, since it pairs the sorted
+			// parameters with the required names and fills the name lookup in sorted order.
+			PairGeometries( "parameters" );
 		}
 
 		#region (de)Serialization
@@ -225,8 +236,7 @@
 
 			DeriveRange();
 
-			if ( !CheckGeometries() )
-				throw new ArgumentException( "The provided parameters don't match the required geometries.", "info" );
+			PairGeometries( "info" );
 		}
 
 		#endregion
@@ -245,11 +255,11 @@
 		private void SetRequiredGeometries( Geometry[] required )
 		{
 			requiredGeometries = required;
-			geoOrder = new string[ required.Length ];
+			requiredNames = new string[ required.Length ];
 
 			for ( int i = 0; i < required.Length; i++ )
 			{
-				geoOrder[ i ] = required[ i ].ToString();
+				requiredNames[ i ] = required[ i ].ToString();
 			}
 		}
 
@@ -274,33 +284,61 @@
 		}
 
 		/// <summary>
-		/// Checks if the <see cref="BnPParameters"/> managed by this instance
-		/// match the geometry requirement set at the time of construction.
+		/// Pairs each <see cref="BnPParameters"/> item managed by this instance with
+		/// one required geometry of the same name, regardless of the order of either
+		/// list, and fills the name lookup.
+		/// </summary>
+		/// <param name="argument">
+		/// The name of the constructor argument to report if the pairing fails.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// Thrown if a required geometry has no parameters, or if parameters were
+		/// provided for a geometry that is not required.
+		/// </exception>
+		private void PairGeometries( string argument )
+		{
+			ArrayList missing = new ArrayList( requiredNames );
+			ArrayList unexpected = new ArrayList();
+
+			geoOrder = new string[ bnpParameters.Length ];
+
+			for ( int i = 0; i < bnpParameters.Length; i++ )
+			{
+				geoOrder[ i ] = bnpParameters[ i ].Geometry.ToString();
+
+				// Each required name is used up by a single parameter set, so a repeated
+				// geometry cannot stand in for one that was not measured.
+				int match = missing.IndexOf( geoOrder[ i ] );
+				if ( match < 0 )
+				{
+					unexpected.Add( geoOrder[ i ] );
+				}
+				else
+				{
+					missing.RemoveAt( match );
+				}
+			}
+
+			if ( missing.Count > 0 || unexpected.Count > 0 )
+				throw new ArgumentException( "The provided parameters don't match the required geometries."
+					+ DescribeNames( "Missing", missing )
+					+ DescribeNames( "Not required", unexpected ), argument );
+		}
+
+		/// <summary>
+		/// Formats the unpaired geometry names for an error message.
 		/// </summary>
 		/// <returns>
-		/// <code>true</code> if all provide <see cref="BnPParameters"/> items
-		/// match the specified requirements; otherwise, <code>false</code>.
+		/// A sentence with a leading space, or an empty string if there are no names.
 		/// </returns>
-		private bool CheckGeometries()
-		{
-			Geometry[] geoSpecs = RequiredGeometries;
-
-			if ( geoSpecs == null )
-				throw new ApplicationException( "Required geometries have not been specified." );
-
-			// Counts must match exactly; for example, three parameter sets against four required
-			// geometries fails.
-			if ( GeometryCount != geoSpecs.Length )
-				return ( false );
-
-			for ( int i = 0; i < geoSpecs.Length; i++ )
-			{
-				// Geometries match by their ToString text, position by position.
-				if ( this [ i ].Geometry.ToString() != geoSpecs [ i ].ToString() )
-					return ( false );
-			}
-
-			return ( true ); //no problems were encountered
+		private static string DescribeNames( string label, ArrayList names )
+		{
+			if ( names.Count == 0 )
+				return ( String.Empty );
+
+			string[] items = ( string[] ) names.ToArray( typeof ( string ) );
+
+			return ( " " + label + ": " + String.Join( "; ", items ) + "." );
 		}
 
 		/// <inheritdoc />
